When a look asks for media while its attributes view is not yet on screen inside a title editor, the request vanishes: no media picker opens then, and none opens once the view appears. The user is left with a look that needs media and no prompt for it. A request made before the view is loaded should be remembered and answered once, when the view comes up in an editor. Several early requests should give a single picker. A remembered request must not outlive its model or the view's shutdown. A loaded view with no surrounding editor should go on ignoring requests.

The present handler answers "MediaRequire" by climbing from `_UserControl` to the nearest `ITitleEditorParent` and calling `RequireOpenAssetPicker(AssetPickerType.Media)` on it. The climb happens at the moment of the notification and only then. If it finds nothing, `Editor` is null, the `if` is skipped, and no trace of the request remains. The comment there says so itself: if the control is not hosted, the request is dropped.

That treats two different situations alike. One is a control that sits in some host that is not a title editor, where ignoring the request is sensible. The other is a control that simply has not been placed in its editor yet, or has been taken out for a while. The constructor builds the control straight away, so there is a stretch in which the view can hold a model while its control has no parents at all. A model that asks for media in that stretch is probably a freshly created look, which is the one most in need of the picker.

WPF already gives me the distinction I need. `LookAttributesViewControl` is returned as a `FrameworkElement` by this class, so it has `IsLoaded` and the `Loaded` event. I still try the climb immediately, so every request that opens a picker today opens it at the same moment. Only when no editor is found and the control is not loaded do I keep the request, in a boolean, `_MediaRequireHeld`. When the control is loaded and there is no editor, the request is ignored as before. Holding it there too would risk a picker popping up much later, if the control were ever moved into an editor.

Take a model that raises "MediaRequire" once before the control is hosted, after which the control is loaded inside an editor. Under the present lines `Editor` is null and `RequireOpenAssetPicker` is called zero times, during the notification and ever after. Under the new lines the first attempt finds no editor, `IsLoaded` is false, and the flag becomes true. When `Loaded` arrives, the held request is tried again, finds the editor, and opens the media picker exactly once.

Now take two such notifications before loading. Today that is again zero pickers. With a boolean the second request merely sets the same flag, so one picker opens rather than two in a row. A counter or a queue would preserve the number of requests, but the notification carries nothing except the property name, and the call always passes the same `AssetPickerType.Media`. Nothing would differ between the first picker and the second.

An alternative is to raise the request again on the model, or to have the editor ask its children for outstanding work. Both spread the matter into other types, while the missing knowledge, whether this control is in a tree yet, belongs to this view. Polling with a timer would also work, but `Loaded` says precisely what I would be polling for.

I do not want to open the picker directly inside the `Loaded` handler. The picker may be modal, which still has to be checked, and a modal window there would stall whatever else is waiting to finish loading. So the handler posts `OpenHeldMediaRequire` to the control's dispatcher at `DispatcherPriority.Input`, which ranks below `DispatcherPriority.Loaded`. The posted method looks at the state afresh. If the flag has been cleared it does nothing, and if the control has been unloaded again in the meantime the flag stays set for the next `Loaded`. WPF can raise `Loaded` several times for one element, for example when tabs are switched, and the flag makes the extra occurrences harmless.

The flag is cleared at the start of each attempt, before the picker is requested. That order matters in two cases. If a second request finds the editor while an older one is still held, the older one is satisfied by the same picker and must not produce another. And if the call blocks while messages are still pumped, a `Loaded` that comes in during it must not see a stale flag.

A held request belongs to the model that made it. The `Model` setter therefore drops it when the incoming value is a different object from the current one. I do this before `base.Model = value`, so that anything the new model raises while it is being attached is not wiped out. Assigning the same model again leaves the request alone, since the need still stands. I compare references rather than use `Equals`, because the question is whether this is the same model instance.

`Shutdown` has to undo the subscription made in the constructor. The handler gives the control a reference to the view, and this method goes to some trouble to have both collected, so I detach it while `_UserControl` is still set. The flag is cleared at the same place, which also defuses a posted call that has not run yet: it tests the flag first and never touches the null control. A notification that arrives after shutdown reaches the climb with a null control, as it does now; I check for null before reading `IsLoaded`, so the new code adds no failure of its own there.

The factory is what the program hands to `ModelViewManager.RegisterView`, and neither it nor the constructor's signature needs to change. One point I leave open is whether a look can receive its media by another route while the request is held. The view has no general way to tell, and the picker would then probably be redundant but harmless.

Tests should pin down the two examples above, then the negative cases: a model swap before loading opens nothing, shutdown between `Loaded` and the posted call opens nothing, and a loaded control without an editor opens nothing even if `Loaded` comes again. One more should confirm that a request made inside an editor still opens its picker during the notification. They need an STA thread with a running dispatcher and a small host implementing `ITitleEditorParent` that counts calls.

@@ -2,13 +2,15 @@
  * Supplies the WPF view for a LookAttributesModel. The factory claims that model type and builds
  * either the keyframe detail view or this view, which wraps a LookAttributesViewControl and keeps
  * its DataContext on the current model. Shutdown detaches the control, and a MediaRequire model
- * change is passed up the visual tree to open the media asset picker.
+ * change is passed up the visual tree to open the media asset picker. A MediaRequire that comes
+ * before the control is loaded is held, and is answered once when the control has loaded.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Braveren.RenroTia.EditorComponents.TitleEditorComponents
 {
@@ -67,6 +69,13 @@
         {
             set
             {
+                // A held media request belongs to the model that raised it. It is dropped before
+                // the new model is attached, so a request from the new model is not lost.
+                if(!object.ReferenceEquals(Model, value))
+                {
+                    _MediaRequireHeld = false;
+                }
+
                 base.Model = value;
 
                 // Reads the model back through the base getter so the control binds to whatever
@@ -79,6 +88,11 @@
         {
             MemDebug.ShouldCollect(this, "TitleEditorModel", typeof(LookAttributesView).Name + " View");
             MemDebug.ShouldCollect(_UserControl, "TitleEditorModel", typeof(LookAttributesView).Name + " Control");
+
+            // The handler ties the control to this view, so it is detached for both to be
+            // collected. Clearing the flag also disarms a posted call that has not run yet.
+            _UserControl.Loaded -= OnUserControlLoaded;
+            _MediaRequireHeld = false;
 
             // Bindings are cleared and the DataContext is dropped before the control is released.
             // After this, UIElement returns null.
@@ -96,22 +110,60 @@
 
             if(e.PropertyName == "MediaRequire")
             {
-                // The search climbs from the control to the nearest parent implementing
-                // ITitleEditorParent. If the control is not hosted in one, the request is dropped.
-                DependencyObject Editor = VisualTree.FindParentInterface(_UserControl, typeof(ITitleEditorParent)) as DependencyObject;
-
-                if(Editor != null)
-                {
-                    (Editor as ITitleEditorParent).RequireOpenAssetPicker(AssetPickerType.Media);
-                }
+                RequestMediaPicker();
             }
         }
 
         public LookAttributesView(IModel model)
         {
             _UserControl = new LookAttributesViewControl(model);
+            _UserControl.Loaded += OnUserControlLoaded;
+        }
+
+        private void RequestMediaPicker()
+        {
+            // Cleared first, so one picker answers this request and any older one still held.
+            _MediaRequireHeld = false;
+
+            // The search climbs from the control to the nearest parent implementing
+            // ITitleEditorParent.
+            DependencyObject Editor = VisualTree.FindParentInterface(_UserControl, typeof(ITitleEditorParent)) as DependencyObject;
+
+            if(Editor != null)
+            {
+                (Editor as ITitleEditorParent).RequireOpenAssetPicker(AssetPickerType.Media);
+            }
+            else if(_UserControl != null && !_UserControl.IsLoaded)
+            {
+                // Not on screen yet, so the request waits for Loaded. A loaded control without
+                // an editor parent is hosted elsewhere, and its request is dropped.
+                _MediaRequireHeld = true;
+            }
+        }
+
+        private void OnUserControlLoaded(object sender, RoutedEventArgs e)
+        {
+            if(_MediaRequireHeld)
+            {
+                // Posted below Loaded priority, so the picker does not open in the middle of
+                // loading.
+                _UserControl.Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(OpenHeldMediaRequire));
+            }
+        }
+
+        private void OpenHeldMediaRequire()
+        {
+            // The model may have changed or the view shut down since the call was posted. If the
+            // control was only unloaded again, the request stays held for the next Loaded.
+            if(_MediaRequireHeld && _UserControl.IsLoaded)
+            {
+                RequestMediaPicker();
+            }
         }
 
         private LookAttributesViewControl _UserControl;
+
+        // True while a MediaRequire from the current model waits for the control to load.
+        private bool _MediaRequireHeld;
     }
 }
